The cheque filter dialog opens with only the at-date filled, so anyone wanting an ordinary period must type both ends of the receive-date or due-date range. Let Ctrl+1, Ctrl+2 and Ctrl+3 fill the receive-date range with this month, last month or this year, and Alt with the same digits fill the due-date range. What the dialog opens with must not change.

The constructor gives a value to one date only: it sets `_at_date` to `DateTime.Now` and leaves the receive-date and due-date ranges unset. That is a sensible opening state, because an empty range probably means no restriction on that date. The cost is that a user who wants last month's cheques has to work out and type two dates, including the right last day of the month, every time the dialog is opened.

Presetting the ranges in the constructor would be the shortest answer, but it would quietly narrow what both pay-status reports select for people who never touch those boxes. An explicit keystroke avoids that. Overriding `ProcessCmdKey` suits this because the form sees the key before the focused box treats it as input, and the dates can go in through `_setDataDate`, which already serves the at-date. Ctrl selects the receive range and Alt the due range, so the three digits keep one meaning across both. Any other key or modifier combination, including Ctrl and Alt together, goes on to the base form, so keys it may handle keep working.

The end of a period is best derived from its start: add the number of months, then step back one day. That handles month lengths, leap years and the turn of the year without special cases. On 15 March 2024, Alt+2 does nothing in this class today; with the override it sets `_from_date` to 1 February 2024 and `_to_date` to 29 February 2024. On 10 January 2025, Ctrl+2 gives 1 to 31 December 2024 for the receive range. This month and this year run to their last day, not to today, because due dates often lie ahead.

The periods follow the current date, not whatever is typed in the at-date box, and the at-date itself is left alone. The digits are those of the main key row; the numeric keypad is not included, since Alt with keypad digits is already used by Windows to enter characters. Two things still need checking: that the base form does not already use these combinations, and that a date box holding the focus shows the new value and keeps it when left. A test should pin down both ranges for each digit, the January case, that one range's keys leave the other range untouched, and that a freshly built dialog still has only the at-date filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter dialog for a cheque report. The constructor lays out date boxes, a passbook
  * code text box, two combo boxes and a document format text box on a two-column screen. It then
- * presets the at-date field to the current date.
+ * presets the at-date field to the current date. While the dialog is open, Ctrl or Alt with
+ * 1, 2 or 3 fills one of the two date ranges with a common period.
  */
 using System;
 using SMLReport._report;
@@ -39,5 +40,31 @@
             // by this constructor.
             _screen._setDataDate(_g.d.resource_report._at_date, DateTime.Now);
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 fill the receive-date range with this month, last month and
+        /// this year. Alt with the same digits fills the due-date range.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifier = keyData & Keys.Modifiers;
+            Keys digit = keyData & Keys.KeyCode;
+            if ((modifier != Keys.Control && modifier != Keys.Alt) || digit < Keys.D1 || digit > Keys.D3)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            DateTime today = DateTime.Today;
+            DateTime fromDate = new DateTime(today.Year, (digit == Keys.D3) ? 1 : today.Month, 1);
+            if (digit == Keys.D2)
+            {
+                fromDate = fromDate.AddMonths(-1);
+            }
+            // The last day of the period is the day before the next period starts.
+            DateTime toDate = fromDate.AddMonths((digit == Keys.D3) ? 12 : 1).AddDays(-1);
+            bool receive = modifier == Keys.Control;
+            _screen._setDataDate(receive ? _g.d.resource_report._from_receive_date : _g.d.resource_report._from_date, fromDate);
+            _screen._setDataDate(receive ? _g.d.resource_report._to_receive_date : _g.d.resource_report._to_date, toDate);
+            return true;
+        }
     }
 }
